P_M_RESULT_Visibility can only switch a result parameter between shown and hidden. Its locked state, visible but with user level handling switched off, is never chosen, and any enumerated argument bound after the first is silently ignored.

Bindings should be able to list further enumerated arguments. While the first argument is 1, the result should be enabled only if every further one is also 1, and otherwise stay visible but locked. Any other first value still hides it. If any argument is unavailable, the target stays untouched. Bindings with a single argument must behave exactly as today.

The dependency makes its whole decision from one value. GetVisibility compares BV_M_FCTN.Value with 1 and yields vs_Enabled on a match and vs_Hide on anything else, and its own comment says that no other argument is consulted. The switch in DoCalculate nevertheless has a vs_Disabled case that sets both IsVisible and IsUserLevelHandlingFalse to true. Since the switch runs on the result of GetVisibility, that case can never be reached.

So the locked state is already modelled on the target side, and what is missing is an input that asks for it. Somebody who binds a second path to this dependency gets no error and no effect, which is the more awkward half of the problem: the binding looks meaningful and does nothing. The cause is simply that DoCalculate hands over the first argument and never looks at the rest.

The rule I want is small. The first argument keeps its role and decides whether the result is shown at all. Every argument after it is a release: only when all releases hold 1 is a shown result fully enabled, otherwise it is vs_Disabled. I reuse the exact comparison with 1 so that a release reads the same way as the function argument, and 0 and 2 both count as not released. A release can only lock a shown result. It can never reveal one that the first argument hides.

Another possible reading of extra arguments is that any of them being 1 shows the result. I decide against it because it would still leave vs_Disabled without a way in, and it would blur which argument is the function. Letting a particular value of the first argument, say 2, mean locked is worse: the comment in GetVisibility states that 2 hides the target, and existing bindings may depend on that.

For the shape of the code, GetVisibility is protected, so a derived class may call it with its three parameters. I keep that method and its result as they are and put the new rule into an overload that also takes the releases. The overload asks the three-parameter method first and passes back anything other than vs_Enabled unchanged, so the show or hide rule lives in one place. Only the call in the switch moves to the overload.

Availability needs a decision. Today calcInfo.CheckArgument runs on the function argument, and the method returns before the target is touched if calcInfo.available is false. I extend that to every release, checking the flag straight after each one, so I do not depend on whether a later check could overwrite an earlier failure. The consequence is that a first argument of 2 with an unavailable release leaves the target alone instead of hiding it. Looking at the releases only when the function is on would avoid this, but then a missing argument would matter in some states and not in others. One rule for all arguments is easier to reason about, and it is the rule the method already follows.

Take a binding whose arguments hold 1 and 0. Under the present lines GetVisibility sees only the 1 and returns vs_Enabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes false. Under the new lines the overload gets vs_Enabled from the first argument, finds the release at 0 and returns vs_Disabled, so both flags become true. With 2 and 1 the answer is vs_Hide before and after, because the first argument is not 1 and the release is never compared.

The bindings I know of in the dataset parameter container use a single path, the Value of P_M_FCTN at a placeholder index. For those the loop skips the only argument, the list of releases is empty, and the overload returns whatever the three-parameter method chose. A value of 1 still enables and 0 still hides, so nothing in that container has to change.

Two points rest on the framework. I walk _arguments with foreach, which should work whether it is an array or a list, but that has to be confirmed by a build. An argument that is not an EDDEnumerated8DataObject becomes null through the as cast and goes to CheckArgument, which probably marks it unavailable, just as the first argument is treated. It also still has to be checked that a change in a further argument triggers a recalculation; probably it does, since the framework resolves all paths of the attribute. The header comment and the note in GetVisibility both describe a single argument, so they need to be brought in line.

Tests should pin the single-argument results for 0, 1 and 2 first, as those must not move. Then come the pairs: 1 with 1 enables, 1 with 0 and 1 with 2 lock, and 0 with 1 hides. A case with three arguments holding 1, 1 and 0 shows that every release counts and not just the second. Finally, an unavailable release should leave both flags at whatever they were before the call, and going from 1 and 0 to 1 and 1 should set IsUserLevelHandlingFalse back to false.

@@ -1,10 +1,12 @@
 /*
- * Shows or hides the attached data object based on a single enumerated argument. DoCalculate runs
- * the base calculation, takes BV_M_FCTN from _arguments position 0, and returns early if the
- * calcInfo check marks it unavailable. Otherwise it applies the EnVisibility chosen by
- * GetVisibility to the target's IsVisible and IsUserLevelHandlingFalse flags.
+ * Shows, locks or hides the attached data object based on one or more enumerated arguments.
+ * DoCalculate runs the base calculation, takes BV_M_FCTN from _arguments position 0, treats every
+ * further argument as a release, and returns early if the calcInfo check marks any of them
+ * unavailable. Otherwise it applies the EnVisibility chosen by GetVisibility to the target's
+ * IsVisible and IsUserLevelHandlingFalse flags.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Primitives.Dependencies;
@@ -27,14 +29,37 @@
 
             EnVisibility visibility;
 
-            // Only the exact value 1 enables the target. For example, 0 or 2 hides it, and no
-            // other argument is consulted.
+            // Only the exact value 1 enables the target. For example, 0 or 2 hides it. Releases
+            // are not consulted here, but in the overload below.
             if (BV_M_FCTN.Value == 1)
             {
                 visibility  = EnVisibility.vs_Enabled;
             }
             else
                 visibility  = EnVisibility.vs_Hide;
+
+            return visibility;
+        }
+
+        // Extends the decision above by the releases, i.e. all arguments after the first one.
+        // Without any release the result is the same as that of the overload above.
+        protected EnVisibility GetVisibility(CalcInfo calcInfo,
+                                             DataObjectBase target,
+                                             EDDEnumerated8DataObject BV_M_FCTN,
+                                             IList<EDDEnumerated8DataObject> releases)
+        {
+            EnVisibility visibility = GetVisibility(calcInfo, target, BV_M_FCTN);
+
+            // A release can only lock a shown target, it never reveals a hidden one.
+            if (visibility != EnVisibility.vs_Enabled)
+                return visibility;
+
+            foreach (EDDEnumerated8DataObject release in releases)
+            {
+                // As for the function itself, only the exact value 1 counts as released.
+                if (release.Value != 1)
+                    return EnVisibility.vs_Disabled;
+            }
 
             return visibility;
         }
@@ -57,6 +82,27 @@
             if (!calcInfo.available)
                 return;
 
+            // Every argument after the first one is a release. Each has to pass the same check
+            // before the target is touched. A non-enumerated one becomes null and is left to the
+            // check as well.
+            var releases              = new List<EDDEnumerated8DataObject>();
+            bool isFunctionArgument   = true;
+            foreach (var argument in _arguments)
+            {
+                if (isFunctionArgument)
+                {
+                    isFunctionArgument = false;
+                    continue;
+                }
+
+                EDDEnumerated8DataObject release = argument as EDDEnumerated8DataObject;
+                calcInfo.CheckArgument(release);
+                if (!calcInfo.available)
+                    return;
+
+                releases.Add(release);
+            }
+
             #endregion Arguments
 
             #region Code
@@ -64,13 +110,14 @@
             Log.Debug(this, String.Format("P_M_RESULT / Visibility"));
             #endregion Code
 
-            switch (GetVisibility(calcInfo, target, BV_M_FCTNV))
+            switch (GetVisibility(calcInfo, target, BV_M_FCTNV, releases))
             {
                 case EnVisibility.vs_Enabled:
                     target.IsVisible                    = true;
                     target.IsUserLevelHandlingFalse     = false;
                     
                     break;
+                // Only reached by bindings with at least one release that is not 1.
                 case EnVisibility.vs_Disabled:
                     target.IsVisible                    = true;
                     target.IsUserLevelHandlingFalse     = true;
